The lamppost delete checks only look at the deleted row and at a repeated delete. Nothing says what the listing shows afterwards, or whether other lampposts survive. Cover both, so a delete that leaves a stale entry or removes too much gets caught.

After a delete, the present checks ask the database for the row by its id, expect null, and then expect a second delete of that id to answer NotFound. Both look only at the id that was removed. A route that wiped every lamppost would satisfy them, and so would one that removed the row while api/lampposts went on listing it. Clients probably see lampposts through that listing, so the gap matters.

I want a separate test rather than more assertions on the existing one, because the question is different: there it is whether the id is gone, here it is what remains for a reader of the API. Two calls to the existing Post helper are enough, since each gives back a row id and a parent id. The name suffix from LoraHelp.NewAddr is there to keep the rows apart, so the helper needs no new parameter. Checking the survivor only in the database would be simpler, but it would miss a listing that loses the post or its params.

The delicate case is the parent address of the deleted post. I expect the address itself to outlive the post, and whether the listing then keeps an empty group or drops it is not something I want to fix here. So the test gathers the devices of any group with that address_id and requires that none carries the deleted id; no group at all also passes. For the surviving post I am strict: exactly one group for its parent, exactly one device in it, the right id, and its single param still 9.

Take ids 40 and 41, with 40 deleted. If the route also removed 41, the present checks would still pass, as they only query 40; the new test fails when it looks for the group or device of 41. If 40 stayed in the listing, the present checks would again pass and the new one would fail on the device with id 40. The header comment speaks of a single Delete test, so its wording has to follow.

@@ -2,7 +2,8 @@
  * Checks the lamppost routes against lampposts stored as generic entity rows. Post writes an
  * entity type with an integer field, a parent address, a child address and a row holding the value
  * 9, all in one SubmitChanges, and returns the row id and the parent id. The Get test then finds
- * the row under its parent in api/lampposts, and the Delete test removes it through the API.
+ * the row under its parent in api/lampposts, and the Delete tests remove it through the API and
+ * check that other lampposts stay listed.
  */
 using System.Linq;
 using System.Net;
@@ -69,5 +70,22 @@
                 Assert.Null(db.GetObjectByKey<new_entities_rows>(id));
             Assert.Equal(HttpStatusCode.NotFound, f.Send(HttpMethod.Delete, "api/lampposts/" + id, f.AdminToken).StatusCode);
         }
+
+        [Fact]
+        public void Delete_TakesOnlyThatPostOffTheListing()
+        {
+            int gone = Post("Снос " + LoraHelp.NewAddr(), out int goneParent);
+            int kept = Post("Опора " + LoraHelp.NewAddr(), out int keptParent);
+            Assert.Equal(HttpStatusCode.OK, f.Send(HttpMethod.Delete, "api/lampposts/" + gone, f.AdminToken).StatusCode);
+            HttpResponseMessage r = f.Send(HttpMethod.Get, "api/lampposts", f.AdminToken);
+            Assert.Equal(HttpStatusCode.OK, r.StatusCode);
+            JToken groups = JArray.Parse(r.Content.ReadAsStringAsync().Result).Single()["groups"];
+            // The group of the deleted post's parent may stay or go, but it must not hold the post.
+            Assert.DoesNotContain(groups.Where(g => (int)g["address_id"] == goneParent).SelectMany(g => g["devices"]), d => (int)d["id"] == gone);
+            // The other post keeps its place and its stored value.
+            JToken post = groups.Single(g => (int)g["address_id"] == keptParent)["devices"].Single();
+            Assert.Equal(kept, (int)post["id"]);
+            Assert.Equal(9, (int)post["params"].Single()["value"]);
+        }
     }
 }
